The edit dialog for automatic voices of exempts works on the very object it is given, so whatever the user changes in the form is already in the caller's entity before anything is confirmed. The edit model keeps no memory of the values it received, so nobody can tell whether the form was touched, or undo it when the user backs out. Let the model report whether any of the three editable values differs from what it received, and put those values back on request. Existing bindings and the shared entity must keep working; wiring the dialog is separate.

The model holds the entity in `ExemptsAutomaticVoice`, a plain auto-property, and the constructor that takes an entity assigns the reference straight to it. The comment there says so openly: form edits write directly into the object passed to Show. Once the first field changes, the previous value is gone, because nothing in the model recorded it and the caller is holding the same object.

That matters because of how the dialog uses the model. Its change handlers write into `Model.ExemptsAutomaticVoice` or `Model.QuantityTimeValue`, and when it closes it hands the callback a result together with that same entity. A caller that sees a negative result still has an object with the abandoned values in it. If that object is also an item in a list on the page, the list probably shows values that were never saved until it is reloaded.

The obvious alternative is to edit a copy and leave the received object alone until confirmation. I decide against it for two reasons. A faithful copy needs every member of `ExemptsAutomaticVoice2`, and I would have to check that type before trusting one; a member forgotten in the copy would be lost silently on save. It would also change which object the callback receives, and a caller may well rely on getting back the instance it passed in. Keeping the reference and remembering the starting values avoids both.

The form edits exactly three things: the voice to generate, the quantity and the flag for justified days. So the model remembers three originals, and `HasChanges` compares each with its current counterpart. `RestoreOriginalValues` writes the three back into the same instance. Anything else on the entity, its `Id` included, stays out of it, since the form does not touch it and the model has no business rewinding it.

For the quantity I go through `QuantityTimeValue` rather than the entity's own member. It is the decimal the form binds to, so the comparison and the restore use the same path as the user's input. What gets compared is the quantity as it reads back, not the raw text typed. If the setter narrows what it receives, which it probably does given that the entity keeps a separate `QuantityTime`, an entry that reads back as the original value counts as no change. That is the answer I want, because nothing in the entity differs.

The public setter on `ExemptsAutomaticVoice` needs care. If someone assigns another entity after construction, originals taken from the first one would be compared against the second, and a restore would push one record's values into another. So the property gets a backing field, and its setter retakes the originals after storing the new reference. The getter still returns the same instance, so every binding of the form `Model.ExemptsAutomaticVoice.Something` reads and writes as before.

The constructors assign the backing field directly and then call `CaptureOriginalValues`. Going through the property would work at run time, but with nullable analysis on, the compiler would not see the field as initialised and would warn. The parameterless constructor captures too, even though its instance is only a placeholder until Show replaces the model: if `ExemptsAutomaticVoice2` starts with a default other than zero or false, an untouched placeholder would otherwise claim to have changes.

Take an entity received with voice 5, quantity 2 and the flag false, where the user picks voice 7 and sets the flag. With the present lines the entity now holds 7, 2 and true, and the model has no trace of 5 or false. With the new lines the entity holds the same 7, 2 and true while the form is open, `HasChanges` is true, and after `RestoreOriginalValues` the entity reads 5, 2 and false and `HasChanges` is false again. If the user picks 7 and then returns to 5 without touching the rest, `HasChanges` is false, because it compares values and does not count keystrokes.

One small difference remains at the edges. Constructing the model with a null entity, or assigning null to the property, used to be accepted at that moment and would fail at the next use, for instance in `IsNewEntity`. Now it fails immediately, as the originals are read. The type is declared non-nullable and the model cannot do anything useful without an entity, so I leave that as it is. The dialog does not call the new members yet; until it restores on cancel, cancelling behaves as it does today, so that wiring is the next step.

Tests should pin down that a freshly built model reports no changes, that altering each of the three values alone makes it report one, and that a restore brings all three back on the same instance that was passed in, checked by reference. Another case should assign a second entity through the property, change it, restore it, and confirm that it gets its own starting values and that the first entity is untouched. A last one should check that `Id` survives a restore, since a caller may set it between opening and closing.

@@ -17,6 +17,26 @@
     /// </summary>
     private readonly IEnumerable<BaseVoice2> _baseVoices;
 
+    /// <summary>
+    /// Entidad en edición, compartida por referencia con quien abre el dialogo.
+    /// </summary>
+    private ExemptsAutomaticVoice2 _exemptsAutomaticVoice;
+
+    /// <summary>
+    /// Voto a generar que tenía la entidad al recibirla.
+    /// </summary>
+    private long _originalIdVoiceToGenerate;
+
+    /// <summary>
+    /// Valor de tiempo que tenía la entidad al recibirla.
+    /// </summary>
+    private decimal _originalQuantityTimeValue;
+
+    /// <summary>
+    /// Indicador de días justificados que tenía la entidad al recibirla.
+    /// </summary>
+    private bool _originalGenerateOnJustifiedDays;
+
     #endregion
 
 
@@ -33,9 +53,26 @@
     public bool IsNewEntity => ExemptsAutomaticVoice.Id <= 0;
 
     /// <summary>
+    /// Indica si algún valor editable difiere del que tenía la entidad al recibirla.
+    /// </summary>
+    public bool HasChanges =>
+        ExemptsAutomaticVoice.IdVoiceToGenerate != _originalIdVoiceToGenerate
+        || QuantityTimeValue != _originalQuantityTimeValue
+        || ExemptsAutomaticVoice.GenerateOnJustifiedDays != _originalGenerateOnJustifiedDays;
+
+    /// <summary>
     /// Entidad en edición.
     /// </summary>
-    public ExemptsAutomaticVoice2 ExemptsAutomaticVoice { get; set; }
+    public ExemptsAutomaticVoice2 ExemptsAutomaticVoice
+    {
+        get => _exemptsAutomaticVoice;
+        set
+        {
+            _exemptsAutomaticVoice = value;
+            // Another entity brings its own starting values.
+            CaptureOriginalValues();
+        }
+    }
 
     /// <summary>
     /// El tipo de unidad al que pertenece el voto a generar del exento seleccionado.
@@ -66,6 +103,30 @@
     }
     #endregion
 
+    #region Change tracking
+
+    /// <summary>
+    /// Devuelve a la entidad en edición los valores editables que tenía al recibirla.
+    /// </summary>
+    public void RestoreOriginalValues()
+    {
+        ExemptsAutomaticVoice.IdVoiceToGenerate = _originalIdVoiceToGenerate;
+        QuantityTimeValue = _originalQuantityTimeValue;
+        ExemptsAutomaticVoice.GenerateOnJustifiedDays = _originalGenerateOnJustifiedDays;
+    }
+
+    /// <summary>
+    /// Guarda los valores editables actuales de la entidad como valores originales.
+    /// </summary>
+    private void CaptureOriginalValues()
+    {
+        _originalIdVoiceToGenerate = ExemptsAutomaticVoice.IdVoiceToGenerate;
+        _originalQuantityTimeValue = QuantityTimeValue;
+        _originalGenerateOnJustifiedDays = ExemptsAutomaticVoice.GenerateOnJustifiedDays;
+    }
+
+    #endregion
+
     #region Constructors.
 
     /// <summary>
@@ -75,7 +136,8 @@
     {
         // The default instance only serves as a placeholder until Show replaces the model. It has
         // no base voices, so the unit type is DAYS.
-        ExemptsAutomaticVoice = new ExemptsAutomaticVoice2();
+        _exemptsAutomaticVoice = new ExemptsAutomaticVoice2();
+        CaptureOriginalValues();
         _baseVoices = Enumerable.Empty<BaseVoice2>();
     }
 
@@ -88,7 +150,9 @@
     {
         // The entity is kept by reference, so form edits write directly into the object passed to
         // Show.
-        ExemptsAutomaticVoice = exemptsAutomaticVoice;
+        _exemptsAutomaticVoice = exemptsAutomaticVoice;
+        // The starting values are recorded so that those edits can be detected and undone.
+        CaptureOriginalValues();
         _baseVoices = baseVoices;
     }
 
